The floating panel is only kept inside the screen's working area on the right and bottom. If it ends up past the left or top edge, for example after growing near the left side, after a saved pinned position no longer fits the current screen, or on a monitor placed left of or above the primary one, it stays partly off-screen and can be hard to grab. A window without an explicit Width or Height is never corrected at all. The panel should stay fully reachable on all four edges, including right after it opens.

CheckScreenEnd is the one place that keeps the floating window on screen. Today it gets the working area from ImageLibAvalonia.ScreenHelper.GetScreenSize, computes a right bound and a bottom bound, and moves the window left or up when its right or bottom edge would pass them. Its own comment says that only those two edges are corrected and that a window past the left or top edge keeps its coordinates. So a window at a negative X, or at a Y above WorkingAreaY, is left where it is.

There are several ordinary ways to get there. OnClientSizeChanged moves the window by the size change so that the bottom-right corner stays fixed. When the panel grows while it sits near the left edge, the offset is negative and X drops below the working area. With WorkingAreaX 0, scaling 1.5, X at 10 and a client width growing from 200 to 300, offsetX is (200 - 300) * 1.5 = -150 and the window moves to X = -140. The PositionChanged handler then calls CheckScreenEnd, but nothing checks the left side, so the window stays at -140 and 140 pixels of it are off-screen.

The same gap affects the right-edge correction itself. When the window is wider than the working area, the current code sets newX to rightBound minus the window width, which is left of WorkingAreaX. The correction that should bring the window back instead pushes its left part off-screen. The vertical direction has the same problem.

There is a second problem that is easier to miss. The bound checks compare x + Width * Scaling with rightBound, using the Width and Height properties. In Avalonia these are NaN unless a size is set explicitly. Any comparison with NaN is false, so if the window sizes itself to its content, which the ClientSize listener suggests is likely, neither correction ever runs. I do not want to depend on how the XAML sets the size, so I fall back to the measured ClientSize when Width or Height is NaN or not positive. When an explicit size exists, I keep using Width and Height as today, so a sized window gets exactly the same numbers as now.

For that I add a small private helper, GetPixelSize, that takes the scaling and returns the width and height in pixels. It also covers a bad scaling value from the screen helper. A NaN or non-positive scaling would make every comparison meaningless, so in that case it uses the window's own RenderScaling, which the file already uses in OnClientSizeChanged. I considered replacing Width with ClientSize everywhere, but on a decorated window the two can differ, and that would change results for windows the current code already handles correctly.

In CheckScreenEnd I take leftBound from WorkingAreaX and topBound from WorkingAreaY, and derive rightBound and bottomBound from them as before. The right-edge check keeps its shape: it still compares the double sum with rightBound and truncates the width with an int cast when it assigns newX, so a window that fits gives the same result. After it comes a left-edge check, if newX is below leftBound it becomes leftBound. The bottom and top checks follow in the same order.

The order is deliberate. Running the left check after the right check means a window wider than the working area ends with its left edge on WorkingAreaX and only its right part cut off. The top-left corner, where the panel's content starts, stays reachable. Clamping the other way round would leave the start of the panel off-screen. With a working area from 0 to 1920 and a window 2000 pixels wide at X 100, the right check gives newX = -80 and the left check then gives 0.

Worked values for the plain case: working area X from 0 to 1920 and Y from 0 to 1040, scaling 1.5, Width 100 and Height 40, so the window is 150 by 60 pixels. At x = -40 and y = 300 the current code leaves the window at (-40, 300). With the new checks it moves to (0, 300). At x = 1800 both versions give newX = 1920 - 150 = 1770, so the right-edge result that the summary comment gives as its example still holds. At y = -20 the current code keeps -20 and the new code gives 0.

The resize case also changes. In the growth example above the window would land at -140, PositionChanged runs CheckScreenEnd, and the window comes back to 0. The bottom-right corner then no longer stays where it was for that one step, but a visible panel matters more than a fixed corner when the two conflict. I update the comment in OnClientSizeChanged to say that this can happen and that the position handler pulls the window back.

The opening path needs one more call. WindowFloat_Opened restores Model.Position for a pinned window. If the screen layout changed since that position was saved, the restored point can lie outside the working area. The PositionChanged handler would correct it, but only if the position actually changes, and an unpinned window is never checked before it is first moved. So at the end of WindowFloat_Opened I call CheckScreenEnd with the current Position for both cases. The call is idempotent: if the handler has already corrected the position, the second check finds nothing to move. A correction made here goes through Position, so for a pinned window the handler saves the corrected point once the window is loaded. That is intended, because a saved position that no longer fits is of no use.

Some behaviour stays as it is. When GetScreenSize returns null, newX and newY remain equal to x and y and nothing moves; the comment saying so stays. If the window lies wholly on a screen that no longer exists, the helper probably finds no screen for it and returns null, so this change does not fix that case. Repairing it would need a choice of fallback screen that this method has no data for. The tooltip placement in the position handler still uses the absolute y < 50 rule. SetPostion is unchanged. For a pinned window it still calls CheckScreenEnd with the current position, which now corrects all four edges. WindowManager calls it after creating the window and passes a point and a handle, and that call works as before.

The recursion noted in WindowFloat_PositionChanged stays bounded. After any correction the new position lies inside all four bounds, or on leftBound and topBound for an oversized window. On the second pass the left and top checks see values that are not below the bounds. The right and bottom checks compute the same newX and newY as before, so newX equals x and newY equals y and no further Position is assigned. An oversized window at leftBound is the tricky case. There the right check computes a value below leftBound and the left check restores leftBound, which equals x, so the loop ends.

A test should place the window at a negative X and Y on a known working area and check that CheckScreenEnd moves it to WorkingAreaX and WorkingAreaY. It should also cover a window wider and taller than the working area, which must end at the top-left of the area, and a window with NaN Width and Height, which must be corrected using its ClientSize. A window already inside the area must not move. A pinned window whose saved position lies above the working area should be on screen after Opened, and its corrected position should be stored in the model.

@@ -97,7 +97,9 @@
             // Moves the window by the size change so its bottom-right corner stays fixed. Example:
             // at scaling 1.5, a width shrinking from 300 to 200 gives offsetX 150, so X moves 150
             // pixels right. Growing gives a negative offset and moves it left. The int casts
-            // truncate any fraction.
+            // truncate any fraction. When the window grows near the left or top edge of the
+            // working area, this move can push it past that edge; the PositionChanged handler then
+            // runs CheckScreenEnd, which pulls it back, so the corner is not kept in that case.
             double offsetX = (e.OldValue.Value.Width - e.NewValue.Value.Width) * RenderScaling;
             double offsetY = (e.OldValue.Value.Height - e.NewValue.Value.Height) * RenderScaling;
             offsetX = Position.X + offsetX;
@@ -138,17 +140,17 @@
         }
 
         /// <summary>
-        /// Pulls the window back inside the working area when its right or bottom edge would go
-        /// past it. Window size is in device-independent units and is multiplied by the screen
-        /// scaling to compare with pixel positions. Example: width 100 at scaling 1.5 and a working
-        /// area whose right edge is 1920 puts X at 1770 at most.
+        /// Pulls the window back inside the working area when any of its edges would go past it.
+        /// Window size is in device-independent units and is multiplied by the screen scaling to
+        /// compare with pixel positions. Example: width 100 at scaling 1.5 and a working area
+        /// whose right edge is 1920 puts X at 1770 at most, and a working area whose left edge is
+        /// 0 puts X at 0 at least. A window wider or taller than the working area is aligned with
+        /// its left or top edge, so its top-left corner stays reachable.
         /// </summary>
         private void CheckScreenEnd(int x,int y)
         {
              // 调整位置逻辑
                     int newX = x;
-                    // Only the right and bottom edges are corrected. A window past the left or top
-                    // edge keeps its coordinates.
                     int newY = y;
 
                     // 获取屏幕工作区尺寸
@@ -157,20 +159,38 @@
                     // and the window is not moved.
                     if (screens!=null)
                     {
+                        int leftBound = screens.Value.WorkingAreaX;
+                        int topBound = screens.Value.WorkingAreaY;
                         // 计算右边界和下边界
-                        int rightBound = screens.Value.WorkingAreaX + screens.Value.WorkingAreaWidth;
-                        int bottomBound = screens.Value.WorkingAreaY + screens.Value.WorkingAreaHeight;
+                        int rightBound = leftBound + screens.Value.WorkingAreaWidth;
+                        int bottomBound = topBound + screens.Value.WorkingAreaHeight;
+
+                        var pixelSize = GetPixelSize(screens.Value.Scaling);
 
                         // 右边界校正
-                        if (x + Width*screens.Value.Scaling > rightBound)
+                        if (x + pixelSize.Width > rightBound)
                         {
-                            newX = rightBound-(int)(Width * screens.Value.Scaling);
+                            newX = rightBound-(int)pixelSize.Width;
                         }
 
+                        // Left edge. Checked after the right edge, so a window wider than the
+                        // working area ends up with its left edge visible.
+                        if (newX < leftBound)
+                        {
+                            newX = leftBound;
+                        }
+
                         // 下边界校正
-                        if (y + Height * screens.Value.Scaling > bottomBound)
+                        if (y + pixelSize.Height > bottomBound)
                         {
-                            newY = bottomBound- (int)(Height * screens.Value.Scaling);
+                            newY = bottomBound- (int)pixelSize.Height;
+                        }
+
+                        // Top edge. Checked after the bottom edge, so a window taller than the
+                        // working area ends up with its top edge visible.
+                        if (newY < topBound)
+                        {
+                            newY = topBound;
                         }
                     }
 
@@ -196,6 +216,11 @@
                 // A pinned window returns to its last saved pixel position.
                 Position = new PixelPoint(Model.Position.X, Model.Position.Y);
             }
+
+            // The saved position may no longer fit the current working area, and PositionChanged
+            // is not raised when the position does not change, so the first placement is checked
+            // here for pinned and unpinned windows alike.
+            CheckScreenEnd(Position.X, Position.Y);
             
             
             
@@ -440,6 +465,25 @@
                 return;
             }
             Model.IsExtended = false;
+        }
+
+
+        /// <summary>
+        /// Returns the window size in screen pixels for the given scaling. Width and Height are
+        /// NaN when no explicit size is set, which would make every bound check in CheckScreenEnd
+        /// false, so the measured ClientSize is used in that case. A scaling that is not a
+        /// positive number falls back to the window's own RenderScaling.
+        /// </summary>
+        private (double Width, double Height) GetPixelSize(double scaling)
+        {
+            if (double.IsNaN(scaling) || scaling <= 0)
+            {
+                scaling = RenderScaling;
+            }
+
+            double width = double.IsNaN(Width) || Width <= 0 ? ClientSize.Width : Width;
+            double height = double.IsNaN(Height) || Height <= 0 ? ClientSize.Height : Height;
+            return (width * scaling, height * scaling);
         }
 
 
